Loading a community gift history record fails when its gift state or training category arrives as an explicit 0, which some protobuf writers send for an unset field. Such a record should load as though that field were missing, while other unmapped numbers still fail.

In the CommunityGiftHistory reader, the gift state in field 1 and the training category in field 11 are decoded by a switch over the wire integer. Both accept 1 to 3 only, and the comments beside them say outright that 0 throws. Protobuf writers differ on defaults: some leave an unset enum out, others send it as 0. With the second kind, one unset field is enough to stop the whole record from loading, although it carries no information.

I want 0 to mean "not set" for these two fields. The smallest way is a case for 0 in each switch that goes straight on to the next field header, so nothing is stored for that field. Casting the integer would also stop the exception, but it would let any undefined number into the object, which the existing comment rules out. Mapping 0 to AVAILABLE would be worse, because it invents a state the sender never gave. StaffCategory needs nothing, since the comment at field 11 already contrasts it as having a case for 0.

Take field 1 with value 0: today it ends in ThrowEnumException; afterwards the state stays whatever the object already holds, and reading continues. Field 1 with value 2 gives SHOWN both before and after, and 4 throws both before and after. Field 11 behaves alike: 0 is passed over, 1 to 3 are mapped, and anything else still throws. When an existing object is passed in, a 0 does not clear its current value, which is the same result as a message without the field.

A test should feed 0 in each field, followed by another known field, and check that the later field is still read. It should also cover a preset object keeping its state, and 4 still throwing. Saving a record whose state was never set probably behaves as it already does when the field is absent, but that is worth checking. The header comment says every other value throws, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * then appends any stored extension data. Each Read loops over field headers until the reader
  * reports zero. It creates the target object on the first field it sees, assigns known field
  * numbers to members, and keeps unknown ones as extension data, so a Write of that type can emit
- * them again. Enum values are mapped number by number, and any other value throws.
+ * them again. Enum values are mapped number by number, and any other value throws, except that the
+ * CommunityGiftHistory reader takes 0 as "not set" for its gift state and training category.
  */
 using LorriTra.DataModel;
 using static LorriTra.DataModel.PlayerProfile.Inventory;
@@ -45,11 +46,14 @@
                         ProtoReader.NoteObject(obj = new CommunityGiftHistory(), source);
                     }
                     // The wire integer is mapped case by case instead of cast. For example, 2
-                    // becomes SHOWN, while 0 or 4 ends in ThrowEnumException rather than storing
-                    // an undefined enum value.
+                    // becomes SHOWN, while 4 ends in ThrowEnumException rather than storing an
+                    // undefined enum value. Some writers send an unset field as 0, so 0 keeps the
+                    // current state, as if field 1 were absent.
                     num = source.ReadInt32();
                     switch (num)
                     {
+                        case 0:
+                            continue;
                         case 1:
                             communityGiftState = CommunityGiftHistory.CommunityGiftState.AVAILABLE;
                             break;
@@ -185,10 +189,13 @@
                         ProtoReader.NoteObject(obj = new CommunityGiftHistory(), source);
                     }
                     num = source.ReadInt32();
-                    // Unlike StaffCategory, TrainingCategory has no case for 0: a wire value of 0
-                    // throws, and only 1 to 3 are accepted.
+                    // Unlike StaffCategory, TrainingCategory maps no member to 0: a wire value of 0
+                    // keeps the current category, as if field 11 were absent. 1 to 3 are mapped,
+                    // and anything else throws.
                     switch (num)
                     {
+                        case 0:
+                            continue;
                         case 1:
                             trainingCategory = TrainingCategory.Physical;
                             break;
